A mob's loot is one sum in which every owned mutation adds its own share, so a config author cannot make a particular combination worth more, or less, than its parts. Please add an optional `pairLoot` section to the config: a pair written as "bold+tiny", in either order, with a multiplier on the same scale as a mutation's own. It should apply when both mutations are owned, and on a kept mob only if neither is wild-loot-only. Entries that do not name two different known mutations, or that repeat a pair, must fail the load together in one error. Configs without the section must behave as they do now.

The loot calculation works on single mutations only. For each owned id with a definition, `LootMultiplier` adds `d.lootMultiplier - 1f` to a running sum, unless the mob is kept and the mutation is `wildLootOnly`. No term looks at two ids together, so the value of a combination is fixed by the values of its members. An author who wants one particular pairing to pay out has to raise one of the two mutations, and that raises it on every mob that carries it.

The config already treats a pair as a thing of its own: there is a `pairs` table, a `PairDefs` lookup and an `InvalidPairSet`. What is missing is a pair table with a number for loot. I want it optional and separate, because a `pairs` row carries a name, a title flag and a priority. A fourth column there would force an author to touch naming data to tune loot.

The value should read like the number authors already know. A mutation's own multiplier is neutral at 1 and contributes its distance from 1, so a `pairLoot` value does the same. I turn it into a `bonus` of the value minus one when the table is built, and the sum simply adds it. Multiplying the total by the pair value is the obvious alternative, but it would make one kind of entry compound while every other entry adds, and the header comment promises a single sum.

Take `bold` and `tiny`, both at 1.5, on a wild mob with no meals and no passive variant. Today the sum is 1 + 0.5 + 0.5, which gives 2.0, and nothing in the config can alter that for the pair alone. With `pairLoot` holding "bold+tiny" at 1.5, the result becomes 2.5. With the same entry at 0.5 it becomes 1.5, so a pairing can also be made less generous. A mob with only `bold` stays at 1.5 in every case.

The kept flag needs a decision. A kept mob skips the share of a `wildLootOnly` mutation, and it would be odd if the same mutation still paid through a pair. If `bold` is wild-only in the example, a kept mob gets 1.5 from `tiny` alone today, and it must still get 1.5 once the pair is listed. So a pair with even one such member adds nothing for a kept mob, while a wild mob gets the full 2.5.

The bonus goes in after the loop over the ids and before the clamp. That keeps the guarantee the clamp gives: a harsh pair value can push the sum below zero, and `if (m < 0f) m = 0f` still catches it. It also means the passive variant scaling applies to the pair's share as it does to the others, which matches the description above the overloads once that comment mentions pairs.

For the lookup I walk the configured rows and ask whether both ids are owned, instead of forming every pair of owned ids and building a key for each. The table is probably short, and this way no strings are joined for each mob. It also settles a list that repeats an id: a row counts once however often its members appear, whereas nested loops over the ids could count it twice.

Key order is a trap worth closing. `PairKey` exists to give one spelling for two ids, but a person writing a config should not have to know which spelling that is. I split the key on the plus sign and keep both ids, so "tiny+bold" works as well as "bold+tiny". `PairKey` then serves only to notice that both spellings of one pair are present, which would otherwise quietly pay twice.

A mistyped entry should not fail silently, because a bonus that never arrives is hard to spot in play. A key is refused if it does not split into exactly two parts, if both parts are the same id, if either id is not in `mutations`, or if the pair is already listed. The naming check gathers all missing names and throws once, and I follow that: every refused key goes into one message. I do not refuse a pair that is well formed but ruled out by other rules. It is harmless, and it spares an author from deleting a row whenever the invalid pairs change.

The other concern is the text and `Hash` of a config that does not use the section. `ConfigBinder` loads the default text and then calls `Rebuild`, which probably serializes the object and hashes the outcome. A new public field would then show up as a null entry and change the hash for everybody. Marking the field with `NullValueHandling.Ignore` keeps it out of the serialized text until someone sets it. The row list is private, so Json.NET leaves it alone by default.

Existing callers need nothing. The overloads of `LootMultiplier` keep their signatures, and `CompendiumRules` passes a single id, which can never complete a pair of two different ids. With no section the row list is empty and the added amount is 0, so the result is what it is now. The list also starts out empty on a fresh object, so an instance that has not been built does not hit a null there.

Tests should pin the 2.0 and 2.5 results for the example with and without the entry, both key orders giving the same number, and the kept mob with a wild-only member staying at 1.5. A strongly negative case should end at 0. On loading, one config holding an unknown id, a doubled id and a pair listed in both orders should throw once and name all of the offending keys. Finally, serializing a config without the section should produce no `pairLoot` entry, because that is what protects the hash.

@@ -14,6 +14,7 @@
         [JsonIgnore] public HashSet<string> InvalidPairSet;
         [JsonIgnore] public string Hash;
         [JsonIgnore] public string RawText;
+        private List<PairLootRow> _pairLootRows = new List<PairLootRow>();
 
         public const string Rabid = "rabid";
         public const string Friendly = "friendly";
@@ -34,6 +35,11 @@
             = new Dictionary<string, Dictionary<string, object[]>>();
         public Dictionary<string, MutationDef> mutations;
         public Dictionary<string, object[]> pairs;
+        // Optional: "a+b" -> loot multiplier for owning both, on the same scale as a mutation's
+        // own lootMultiplier (1 is neutral). It is left out of the serialized text while null, so
+        // it adds nothing to the text or hash of a config that does not use it.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, float> pairLoot;
 
         public static MutationConfig FromText(string text)
         {
@@ -115,6 +121,8 @@
                     priority = Convert.ToInt32(v[2]),
                 };
             }
+
+            _pairLootRows = BuildPairLoot();
 
             // the config must name every pair it can produce
             var missing = new List<string>();
@@ -142,6 +150,42 @@
                 throw new Exception("config: missing pair names: " + string.Join(", ", missing.ToArray()));
         }
 
+        private class PairLootRow
+        {
+            public string first, second;
+            public float bonus;
+        }
+
+        /// <summary>
+        /// Checks the pairLoot table and splits its keys. A key may name its two ids in either
+        /// order; one that is not two different known mutations, or that repeats a pair already
+        /// listed, is an error.
+        /// </summary>
+        private List<PairLootRow> BuildPairLoot()
+        {
+            var rows = new List<PairLootRow>();
+            if (pairLoot == null) return rows;
+            var bad = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var kv in pairLoot)
+            {
+                string[] ids = kv.Key.Split('+');
+                if (ids.Length != 2 || ids[0] == ids[1]
+                    || !mutations.ContainsKey(ids[0]) || !mutations.ContainsKey(ids[1])
+                    || !seen.Add(PairKey(ids[0], ids[1])))
+                {
+                    bad.Add(kv.Key);
+                    continue;
+                }
+                // Kept as the amount to add to the loot sum: 1.5 is stored as 0.5.
+                rows.Add(new PairLootRow { first = ids[0], second = ids[1], bonus = kv.Value - 1f });
+            }
+            // As with missing pair names, one load reports every bad key together.
+            if (bad.Count > 0)
+                throw new Exception("config: bad pairLoot keys: " + string.Join(", ", bad.ToArray()));
+            return rows;
+        }
+
         public bool BlockedInBiome(string id, string biome, IEnumerable<string> owned = null)
         {
             var sc = spawnChance;
@@ -349,10 +393,29 @@
         public int EffectInt(string id, string key, int fallback)
             => (int)Math.Round(EffectFloat(id, key, fallback));
 
+        private bool WildLootOnly(string id)
+            => mutations.TryGetValue(id, out MutationDef d) && d.wildLootOnly;
+
+        // What the pairLoot table adds for the owned ids: each listed pair
+        // counts once, when both of its mutations are owned. For a kept mob a
+        // pair with a wildLootOnly member adds nothing.
+        private float PairLootBonus(IList<string> ids, bool kept)
+        {
+            float sum = 0f;
+            foreach (var row in _pairLootRows)
+            {
+                if (!ids.Contains(row.first) || !ids.Contains(row.second)) continue;
+                if (kept && (WildLootOnly(row.first) || WildLootOnly(row.second))) continue;
+                sum += row.bonus;
+            }
+            return sum;
+        }
+
         // Every owned mutation folds its multiplier into ONE sum; a kept mob
         // skips the wildLootOnly mutations. all_consuming adds lootPerMeal per
-        // meal eaten. The sum is clamped at zero and scaled by
-        // passiveVariantMultiplier when any owned mutation is a passive variant.
+        // meal eaten, and every owned pairLoot pair adds its own share. The sum
+        // is clamped at zero and scaled by passiveVariantMultiplier when any
+        // owned mutation is a passive variant.
         public float LootMultiplier(IList<string> ids) => LootMultiplier(ids, false);
         public float LootMultiplier(IList<string> ids, bool kept) => LootMultiplier(ids, kept, 0);
         public float LootMultiplier(IList<string> ids, bool kept, int meals)
@@ -370,6 +433,8 @@
                     if (!kept || !d.wildLootOnly) m += d.lootMultiplier - 1f;
                     if (d.passiveVariant) p = true;
                 }
+            // Pairs add the same way: two mutations at 1.5 with a pairLoot of 1.5 give 2.5.
+            m += PairLootBonus(ids, kept);
             // The sum is clamped at zero before passiveVariantMultiplier is applied, so the result
             // is never negative unless that multiplier is.
             if (m < 0f) m = 0f;
